The code-behind for the switch box extensions grid has grown hard to follow. Building a new leg, deciding whether a leg may be deleted, and switching the active leg are all written inline in the event handlers. `viewModel.SelectedSwitchBox` and the deleted item are looked up several times over, and the delete confirmation sits in a nested if/else. I'd like each handler reduced to its grid-specific steps, with the leg logic readable on its own. Numbering, prompts, state changes and cancellation must behave exactly as today. Grid rows that are not extensions should be skipped when clearing the active flag, instead of failing.

The three handlers in this view each do two jobs at once: they react to a Telerik grid event and they carry the business rules for switch box legs. `switchBoxExtensionGrid_AddingNewDataItem` builds a `SwitchBoxExtensionModel` in a long object initializer, then sets `e.NewObject`, cancels the grid's insert and opens the detail screen. `OnDeletingChangeObjectState` mixes the failover check, the confirmation prompt and the removal into nested branches. Each refusing branch sets `e.Cancel` in its own place. `RadioButton_Click` flags the clicked leg, copies its number to `NewLegNum` and loops over the grid rows. It casts each row separately inside that loop.

There is also plain repetition. The add handler reads `viewModel.SelectedSwitchBox.SwitchBoxExtensions` twice in the `Number` expression and `viewModel.SelectedSwitchBox` once more for the id. The delete handler calls `e.Items.First()` twice, once to inspect the leg and once to remove it, even though the first result is already held in `workingSwitchBoxExtensionModel`. It also reaches through `viewModel.SelectedSwitchBox` twice in a row.

I want to pull each rule into a small private method and leave the handlers thin. For adding, a `CreateNewSwitchBoxExtension` method returns the fully initialised model. The handler then only assigns it to `e.NewObject`, cancels and calls `showEmptySwitchBoxExtensionDetailScreen`. Inside the helper I take the selected box and its extension collection into locals once. The numbering expression keeps its exact shape, `Count == 0 ? 1 : Max(s => s.Number) + 1`, so its result type and value do not change. With legs numbered 1 and 3 it still yields 4, and with no legs it yields 1. I keep the two separate `DateTime.UtcNow` calls rather than sharing one value. That would be tidier, but it would change what is stored for `Created` and `LastEdit`, and this is meant to be a pure restructuring. The existing comment about numbering moves with the code into the helper. The comment about cancelling and leaving the parent's `ObjectState` alone stays in the handler, where it is still true.

For deleting, a static `CanDeleteSwitchBoxExtension` holds both prompts and returns whether the deletion may go ahead. A failover leg shows the same warning text, caption and icon and returns false. Any other leg shows the same Yes/No question and returns true only for `MessageBoxResult.Yes`. The handler becomes a guard clause: if the helper refuses, set `e.Cancel` and return. Otherwise remove `workingSwitchBoxExtensionModel` from the collection and mark the box `Modified`. Removing the held reference instead of calling `e.Items.First()` again gives the same object, because the `as` cast returns the same instance or null. A null would already have failed on `IsFailOverLeg` before either removal. The old nested if/else with its two cancel points collapses into one cancel point. That makes it obvious that every refusal path cancels.

For the radio button, the click handler keeps only the cast from the sender's `DataContext` and the null check, then calls `SetActiveLeg`. The helper sets the flag and `NewLegNum` as before, and clears `IsActiveLeg` on the other rows. It gets them from `switchBoxGrid.Items.OfType<SwitchBoxExtensionModel>()` instead of casting each item with `as` inside the loop.

This is the one place where behaviour changes, and only where the old code would crash. Today a row that is not a `SwitchBoxExtensionModel` becomes null after the `as` cast, and setting `IsActiveLeg` on it throws. With `OfType` such rows are simply skipped. For a grid holding only extension models, the set of rows touched is identical. I considered `Cast<SwitchBoxExtensionModel>()` to keep a failure on unexpected rows. A crash in the middle of a click, after the clicked leg is already flagged, leaves the legs in a half-updated state, so skipping is the better result.

The old loop compares `object` to the model with `!=`, which is reference equality. Once the sequence is typed as `SwitchBoxExtensionModel`, a plain `!=` would pick up any operator overload the model defines. I therefore compare with `ReferenceEquals` to keep the exact meaning. Only the clicked instance is excluded. Another row that happens to compare equal by value is not.

Walking through an example, take rows for legs 1, 2 and 3 with leg 1 active, and click leg 3. Under the present lines, leg 3 becomes active and `NewLegNum` becomes 3. Legs 1 and 2 are each cast and set inactive. Under the new lines the same four assignments happen in the same order: clicked leg first, then `NewLegNum`, then the others in grid order. For deletion, choosing No on a normal leg cancels today through the inner `else`. After the change it cancels through the guard clause, and the collection and `ObjectState` are untouched in both cases.

Nothing outside the file needs to change. The handler names and signatures stay as they are, since the XAML probably wires them by name. The new helpers are private, and no import is needed because `System.Linq` is already in use for `First` and `Max`. The header comment still describes the view accurately. A test should pin down the things most likely to drift. The next number after legs 1 and 3 must still be 4, and 1 for an empty box. A failover leg must never be removed and must always cancel. A No answer must cancel without marking the box `Modified`. Clicking a leg must leave exactly one extension active and set `NewLegNum` to its number.

@@ -36,20 +36,7 @@
 
         private void switchBoxExtensionGrid_AddingNewDataItem(object sender, GridViewAddingNewEventArgs e)
         {
-            // The next number is one above the current maximum (legs 1 and 3 give 4), or 1 when
-            // the box has no legs yet; created and edited fields take UTC now and the view model's
-            // username.
-            SwitchBoxExtensionModel newSwitchBoxExtensionModel = new SwitchBoxExtensionModel()
-            {
-                IsActiveLeg = false,
-                ObjectState = ObjectState.Added,
-                SwitchBoxID = viewModel.SelectedSwitchBox.Id,
-                Created = DateTime.UtcNow,
-                LastEdit = DateTime.UtcNow,
-                CreatedUser = viewModel.Username,
-                LastEditUser = viewModel.Username,
-                Number = viewModel.SelectedSwitchBox.SwitchBoxExtensions.Count == 0 ? 1 : viewModel.SelectedSwitchBox.SwitchBoxExtensions.Max(s => s.Number) + 1
-            };
+            SwitchBoxExtensionModel newSwitchBoxExtensionModel = CreateNewSwitchBoxExtension();
 
             e.NewObject = newSwitchBoxExtensionModel;
             // The grid's own insert is cancelled, and the new leg goes to the detail screen.
@@ -57,46 +44,71 @@
             e.Cancel = true;
             viewModel.showEmptySwitchBoxExtensionDetailScreen(newSwitchBoxExtensionModel);
         }
+
+        private SwitchBoxExtensionModel CreateNewSwitchBoxExtension()
+        {
+            // The next number is one above the current maximum (legs 1 and 3 give 4), or 1 when
+            // the box has no legs yet; created and edited fields take UTC now and the view model's
+            // username.
+            var selectedSwitchBox = viewModel.SelectedSwitchBox;
+            var extensions = selectedSwitchBox.SwitchBoxExtensions;
+            return new SwitchBoxExtensionModel()
+            {
+                IsActiveLeg = false,
+                ObjectState = ObjectState.Added,
+                SwitchBoxID = selectedSwitchBox.Id,
+                Created = DateTime.UtcNow,
+                LastEdit = DateTime.UtcNow,
+                CreatedUser = viewModel.Username,
+                LastEditUser = viewModel.Username,
+                Number = extensions.Count == 0 ? 1 : extensions.Max(s => s.Number) + 1
+            };
+        }
         private void OnDeletingChangeObjectState(object sender, GridViewDeletingEventArgs e)
         {
-            // Only the first deleted item is inspected. A failover leg is refused with a warning;
-            // any other leg needs a Yes before it is removed from the box's collection and the box
-            // is marked Modified.
+            // Only the first deleted item is inspected. A leg that may not be deleted cancels the
+            // grid's delete; otherwise it is removed from the box's collection and the box is
+            // marked Modified.
             SwitchBoxExtensionModel workingSwitchBoxExtensionModel = e.Items.First() as SwitchBoxExtensionModel;
-            if (workingSwitchBoxExtensionModel.IsFailOverLeg)
+            if (!CanDeleteSwitchBoxExtension(workingSwitchBoxExtensionModel))
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            var selectedSwitchBox = viewModel.SelectedSwitchBox;
+            selectedSwitchBox.SwitchBoxExtensions.Remove(workingSwitchBoxExtensionModel);
+            selectedSwitchBox.ObjectState = ObjectState.Modified;
+        }
+
+        private static bool CanDeleteSwitchBoxExtension(SwitchBoxExtensionModel switchBoxExtensionModel)
+        {
+            // A failover leg is refused with a warning; any other leg needs a Yes.
+            if (switchBoxExtensionModel.IsFailOverLeg)
             {
                 MessageBox.Show(Translation.GetTranslation("You cannot delete Failover leg"), "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
-                e.Cancel = true;
+                return false;
             }
-            else
-            {
-                var result = MessageBox.Show(Translation.GetTranslation("Are you sure  you want to delete switchbox extension"), Translation.GetTranslation("Are you Sure?"), MessageBoxButton.YesNo, MessageBoxImage.Question);
-                if (result == MessageBoxResult.Yes)
-                {
-                    viewModel.SelectedSwitchBox.SwitchBoxExtensions.Remove(e.Items.First() as SwitchBoxExtensionModel);               
-                    viewModel.SelectedSwitchBox.ObjectState = ObjectState.Modified;
-                }
-                else
-                    e.Cancel = true;
-            }
+
+            var result = MessageBox.Show(Translation.GetTranslation("Are you sure  you want to delete switchbox extension"), Translation.GetTranslation("Are you Sure?"), MessageBoxButton.YesNo, MessageBoxImage.Question);
+            return result == MessageBoxResult.Yes;
         }
         private void RadioButton_Click(object sender, RoutedEventArgs e)
         {
-            var button = sender as RadioButton;            
+            var button = sender as RadioButton;
             var workingSwitchBoxExtensionModel = button?.DataContext as SwitchBoxExtensionModel;
             if (workingSwitchBoxExtensionModel != null)
-            {
-                // The clicked leg becomes active and its number is copied to NewLegNum; every
-                // other grid row is then set inactive, each cast to SwitchBoxExtensionModel.
-                workingSwitchBoxExtensionModel.IsActiveLeg = true;
-                viewModel.SelectedSwitchBox.NewLegNum = workingSwitchBoxExtensionModel.Number;
-                foreach (var switchBoxExtension in switchBoxGrid.Items)
-                    if (switchBoxExtension != workingSwitchBoxExtensionModel)
-                    {
-                        var otherSwitchBoxExtensionModel = switchBoxExtension as SwitchBoxExtensionModel;
-                        otherSwitchBoxExtensionModel.IsActiveLeg = false;
-                    }
-            }
+                SetActiveLeg(workingSwitchBoxExtensionModel);
+        }
+
+        private void SetActiveLeg(SwitchBoxExtensionModel activeLeg)
+        {
+            // The chosen leg becomes active and its number is copied to NewLegNum; every other
+            // extension row of the grid is then set inactive, and rows of any other type are skipped.
+            activeLeg.IsActiveLeg = true;
+            viewModel.SelectedSwitchBox.NewLegNum = activeLeg.Number;
+            foreach (var otherLeg in switchBoxGrid.Items.OfType<SwitchBoxExtensionModel>().Where(s => !ReferenceEquals(s, activeLeg)))
+                otherLeg.IsActiveLeg = false;
         }
     }
 }
